The shop tests cover buying table_sand with coins and installing it, but nothing checks the way back. Going from a bought table to the default table_green is untested. So is whether the switch leaves the coin balance alone, on both the server and the profile label. A regression that charged coins again or dropped the preference would go unnoticed. Add a case covering this.

The tables flow has one tested direction. After sign-in the test waits for the product and order lists. It opens the tables popup and buys table_sand, then waits until the row offers Install and the mini coin label reads "50". It then installs the table and sees CurrentTable become "table_sand". Nothing then installs table_green again. That step is what a player does when they dislike the new table, and it is where ownership of the default table matters. If the popup treated table_green as unowned once another table is current, the row would show a buy button. If installing went through the purchase path, coins would move. None of the current assertions would catch either case.

I want a separate test rather than more lines in the existing tables test. That test already runs into the deck refusal and the shop popup, and mixing a third concern into it would make a failure harder to read. The new test needs the same preamble: wait for the lists, open the popup, buy sand and install it. So I am pulling those steps into a small private helper next to NewRun, with a summary comment in the file's style. It uses only calls the file already makes in the same form: run.Until on GameRun.Managers.ProductList, Host.Execute with the Tables prefix, and Text on the coin label. I am leaving the existing test untouched so none of its checks shift.

The new test signs in and calls the helper. It first confirms the preference is "table_sand" so the later switch is meaningful. Then it sends Install to table_green. Installing is local, so CurrentTable should read "table_green" right away without waiting. The labels should swap back: table_green shows InstalledLabel and table_sand shows InstallButton. A bought table should also no longer offer BuyButton.

The balance is the part that needs care. The install is local, but a stray server call would land later, so an immediate read of user.Coins proves little. I let Host.RunFor(1) pass first, as the store test does before checking balances. Then I check both the server's user.Coins and the CoinsMini label text.

Take a user who starts with the balance the buy leaves at 50. Today, after the helper's steps, the only facts pinned down are CurrentTable "table_sand", InstalledLabel on table_sand, InstallButton on table_green and 50 coins. With the new case, the switch back must give CurrentTable "table_green", InstalledLabel active on table_green and InstallButton on table_sand. After a second of game time, user.Coins must still be 50 and the label "50". A version that charged on install would leave 50 minus the price on the server. The label would follow it, and the test would fail on the balance assertion.

@@ -38,6 +38,18 @@
             field.SetValue(null, null);
         }
         return new GameRun(options);
+    }
+
+    /// <summary>
+    /// Waits for the catalogue, opens the tables popup, buys table_sand for coins and installs it.
+    /// </summary>
+    private static void BuyAndInstallSand(GameRun run)
+    {
+        run.Until(() => GameRun.Managers.ProductList.OrderList != null && GameRun.Managers.ProductList.ProductList != null);
+        Host.Execute("send Canvas/Home/TablesButton Show");
+        Host.Execute("send " + Tables + "/Tables/table_sand Buy");
+        run.Until(() => Active(Tables + "/Tables/table_sand/InstallButton") && Text("Canvas/UserProfile/CoinsMini") == "50");
+        Host.Execute("send " + Tables + "/Tables/table_sand Install");
     }
 
     [Fact]
@@ -100,6 +112,24 @@
     }
 
     [Fact]
+    public void TablesSwitchBackToTheDefaultWithoutSpendingCoins()
+    {
+        using var run = NewRun();
+        var user = SignIn(run);
+        BuyAndInstallSand(run);
+        Assert.Equal("table_sand", GameRun.Managers.Preferences.CurrentTable);
+
+        // The default table stays owned after buying another, so going back is a plain install.
+        Host.Execute("send " + Tables + "/Tables/table_green Install");
+        Assert.Equal("table_green", GameRun.Managers.Preferences.CurrentTable);
+        Assert.True(Active(Tables + "/Tables/table_green/InstalledLabel") && Active(Tables + "/Tables/table_sand/InstallButton"));
+        Assert.False(Active(Tables + "/Tables/table_sand/BuyButton"));
+        // Give any stray server call time to land before checking that no coins moved.
+        Host.RunFor(1);
+        Assert.Equal((50, "50"), (user.Coins, Text("Canvas/UserProfile/CoinsMini")));
+    }
+
+    [Fact]
     public void CatalogueAndOrdersLoadAfterSignInAndAreKeptInPreferences()
     {
         using var run = NewRun();
